When two callers wait on one synchronizer for replies with the same header, one of them can lose its reply. A second reply replaces the first before it is picked up, or a new request that clears earlier messages discards a reply another caller is still waiting for. That caller then times out although its answer came. Every reply should go to exactly one waiting caller, the longest waiting first. So a lone caller gets the first of two quick replies, and the second is kept. If a call fails with an exception, a reply already given to it goes with it.

The synchronizer keeps at most one message per header. The receive handler writes the message into `_received` under its header and pulses everyone, and whichever waiting thread gets the lock first takes it. Nothing records who is waiting, so the class cannot tell a message nobody asked for from a reply that a blocked caller is about to collect. That missing distinction is the cause of the problem.

The first way to lose a reply is replacement. `PulseAll` only makes waiting threads eligible to run; each still has to reacquire `_lock`. If a second message with the same header arrives before that happens, the assignment to `_received[header]` drops the first one. Take callers A and B, both waiting for header "VER" with a timeout of 500, and replies r1 and r2 arriving back to back. Under the present lines r2 replaces r1, one caller returns r2, and the other waits out its 500 milliseconds and gets a null message marked as timed out.

The second way is clearing. `SendAndReceive` with `clearPrevious` set removes the entry for its header before sending. If r1 has just been stored for A and B enters at that moment, B can take the lock before A wakes and remove r1. A then wakes, finds nothing and goes back to waiting. Clearing is meant to get rid of leftovers, but here it destroys a live reply. The callers I know of do pass true for this when they send, and also call `Receive` with false for the same kind of message, so both paths matter.

The remedy is to make waiting explicit. Each call puts a small `Waiter` object, holding its header and later its message, into a list in the order the calls begin. When a message arrives, the handler looks for the first waiter with an equal header. If there is one, the waiter leaves the list and the message is placed in it directly; otherwise the message goes into `_received` as it does now. Once a message sits in a waiter, neither a later arrival nor another caller's clearing can reach it.

I considered replacing the single stored message with a queue of messages per header. That would cure the replacement, but not the clearing, since a new request would still empty the queue while someone else was about to read it. It would also let messages nobody asks for pile up without limit. Serialising whole requests with a lock is no better: a caller with a timeout of -1 would block everyone else, even those using different headers.

The waiter has to join the list before the message is sent, not after. A reply can arrive while `Send` is still running, possibly on the same thread, and if the caller were not yet registered that reply would land in `_received`, where another request could clear it. `Join` therefore clears and registers under one lock, and only then does `SendAndReceive` look at the sender and send. Sending itself stays outside the lock. The timeout still starts only when the waiting does, because `end` is computed at the top of `WaitFor`.

A call that does not clear must still be able to take a message kept from earlier. `WaitFor` first checks the waiter's own message and then `_received`. If it takes the kept one, it removes the waiter from the list in the same locked section, so a finished call cannot swallow a later message. When a new message arrives for a registered waiter while an old one is still kept, the handler drops the old one. That matches today, where the newer message replaces the older under the same key.

Leaving the list matters as much as joining it, because an abandoned waiter would silently absorb the next reply. The timeout branch removes the waiter while holding the lock, and since the loop looks at the waiter's message before working out the remaining time, a reply that slips in at the last instant is returned and not reported as a timeout. If sending throws, the synchronizer is detached, or the wait is interrupted, a catch block in each public method that waits removes the waiter and rethrows the same exception.

There is one consequence on that failure path. If a reply has already been given to a call that then throws, it disappears with the call, whereas today it would stay in `_received`. I think that is right: it belongs to the failed request, and handing it to the next caller would pair it with the wrong one. It is still a difference, so it should be stated openly.

A lone caller can also notice something. If r1 and r2 arrive before it wakes, the present lines return r2 and r1 is gone. With the new lines it returns r1, because the handler finds its waiter for r1 and no waiter for r2, and r2 stays in `_received` for a later `Receive` that does not clear. Today's outcome depends on how quickly the thread wakes, so a fixed order of arrival is an improvement, particularly for a caller that sends once and then reads a further message with the same header.

Header equality must follow the same rules in both structures. The synchronizer can be given its own comparer, and one known use passes a case-insensitive one, so comparing headers with plain equality would make "ver" miss a waiter for "VER". The dictionary exposes the comparer it was built with, so the search uses `_received.Comparer` and no second copy is needed. A linear search through the list is fine, because its length is at most the number of calls in progress, which is probably very small.

Some limits remain. The header is the only thing that pairs a reply with a request, so a late reply to a call that has timed out can still go to the next waiter with that header. Two threads may also join in one order and send in the other. Nothing in a message lets me do better here, and the promise is one message per waiting caller, served by who began first.

A test should use a fake stream that raises `MessageReceived` on demand. With A and B waiting for "VER" in that order, raising r1 and r2 without a pause must give A r1 and B r2, neither timed out. Another case should deliver a reply to A and immediately start a clearing request from B, then check that A still returns its reply. Further cases should cover a reply raised inside `Send`, a message kept after a timeout being available to a non-clearing `Receive`, and a failing `Send` followed by a successful request, which proves that no waiter is left behind.

@@ -21,13 +21,15 @@
 
 	/// <summary>
 	/// Pairs sent messages with the received messages that have the same header, so a caller
-	/// can send a request and wait for its reply.
+	/// can send a request and wait for its reply. Callers waiting for the same header are
+	/// served in the order they began, one message each.
 	/// </summary>
 	public abstract class MessageSynchronizerBase<TMsg, THdr> : IDetachable, IDisposable
 		where TMsg : class
 	{
 		private readonly Func<TMsg, THdr> _headerOf;
 		private readonly Dictionary<THdr, TMsg> _received;
+		private readonly List<Waiter> _waiters = new List<Waiter>();
 		private readonly object _lock = new object();
 		private ISendMessage<TMsg> _sender;
 		private IReceiveMessage<TMsg> _receiver;
@@ -51,7 +53,16 @@
 				return;
 			lock (_lock)
 			{
-				_received[header] = msg;
+				var waiter = _waiters.Find(w => _received.Comparer.Equals(w.Header, header));
+				if (waiter == null)
+					_received[header] = msg;
+				else
+				{
+					// The message belongs to this caller alone, and replaces a kept one.
+					_waiters.Remove(waiter);
+					_received.Remove(header);
+					waiter.Message = msg;
+				}
 				Monitor.PulseAll(_lock);
 			}
 		}
@@ -59,19 +70,27 @@
 		/// <summary>
 		/// Sends the message and waits for a received message with the same header.
 		/// </summary>
-		/// <param name="clearPrevious">Forget a message with that header received before.</param>
+		/// <param name="clearPrevious">Forget a message with that header received before, unless a waiting caller was given it.</param>
 		/// <param name="timeout">Milliseconds; -1 waits forever.</param>
 		public IReceivedMessage<TMsg> SendAndReceive(TMsg msg, bool clearPrevious, int timeout)
 		{
 			var header = _headerOf(msg);
-			if (clearPrevious)
+			// Join before sending, so that a reply arriving at once is already ours.
+			var waiter = Join(header, clearPrevious);
+			try
+			{
+				var sender = _sender;
+				if (sender == null)
+					throw new InvalidOperationException("The synchronizer is detached.");
+				sender.Send(msg);
+				return WaitFor(waiter, timeout);
+			}
+			catch
+			{
 				lock (_lock)
-					_received.Remove(header);
-			var sender = _sender;
-			if (sender == null)
-				throw new InvalidOperationException("The synchronizer is detached.");
-			sender.Send(msg);
-			return Receive(header, false, timeout);
+					_waiters.Remove(waiter);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -79,22 +98,59 @@
 		/// </summary>
 		public IReceivedMessage<TMsg> Receive(THdr header, bool clearPrevious, int timeout)
 		{
-			var end = Environment.TickCount + timeout;
+			var waiter = Join(header, clearPrevious);
+			try
+			{
+				return WaitFor(waiter, timeout);
+			}
+			catch
+			{
+				lock (_lock)
+					_waiters.Remove(waiter);
+				throw;
+			}
+		}
+
+		private class Waiter
+		{
+			public THdr Header { get; set; }
+			public TMsg Message { get; set; }
+		}
+
+		private Waiter Join(THdr header, bool clearPrevious)
+		{
+			var waiter = new Waiter { Header = header };
 			lock (_lock)
 			{
 				if (clearPrevious)
 					_received.Remove(header);
+				_waiters.Add(waiter);
+			}
+			return waiter;
+		}
+
+		private IReceivedMessage<TMsg> WaitFor(Waiter waiter, int timeout)
+		{
+			var end = Environment.TickCount + timeout;
+			lock (_lock)
+			{
 				while (true)
 				{
+					if (waiter.Message != null)
+						return new ReceivedMessage<TMsg>(waiter.Message, false);
 					TMsg msg;
-					if (_received.TryGetValue(header, out msg))
+					if (_received.TryGetValue(waiter.Header, out msg))
 					{
-						_received.Remove(header);
+						_waiters.Remove(waiter);
+						_received.Remove(waiter.Header);
 						return new ReceivedMessage<TMsg>(msg, false);
 					}
 					var remaining = timeout < 0 ? Timeout.Infinite : end - Environment.TickCount;
 					if (timeout >= 0 && remaining <= 0)
+					{
+						_waiters.Remove(waiter);
 						return new ReceivedMessage<TMsg>(null, true);
+					}
 					Monitor.Wait(_lock, remaining);
 				}
 			}
